The command loop understands click, key, fire, mouse, move and wait, but nothing tells someone typing at it what those commands are or what arguments they take. A mistyped command only prints "unknown command". I want a "help" command that lists every command with its arguments and a short description. It should leave the game untouched and should not print the screen again.

Main reads lines from standard input, splits off the first word and switches on it. Each case sets some input state, runs frames and then falls through to Show, which prints the scene name, the screen and the tagged objects. The default case prints "unknown command: " plus the line and uses continue, so nothing runs and nothing is shown. What each command does, and what it expects after the first word, is written only in the code and comments inside the switch. The "mouse 6" note and the "wait 0.9" note are examples. At the prompt, someone who forgets whether fire takes a frame count or whether move takes two or three numbers has no way to find out. Guessing wrong is not harmless either. "fire" with no count reaches int.Parse on an empty string, and "move 1 2" indexes past the end of the parsed array. Both throw rather than print anything.

I want the usage text kept in one place next to the other static state of the class, as a readonly array of lines. Each line names a command, its arguments and what it does to the game. The new "help" case writes those lines and then a blank line, which is the same separator Show ends with, so the output still reads as blocks. I considered folding the list into the unknown-command message. That would change a text that callers or tests may already match, and an unknown command is not a request for help. So that message stays exactly as it is.

Help has to behave like the default case, not like the other commands. It must not touch Engine.click, Input or the player, and it must not run a frame. A frame would advance timers such as the spawner's and would change what the next command sees. It also should not call Show, because the screen has not changed. So the case ends with continue instead of break, which skips the Show after the switch. That also means help output never contains a "== " scene header, so anything parsing blocks by that header is unaffected.

Here are two inputs under the present lines. "help" prints "unknown command: help" and nothing else. "fire 3" holds Fire1 for three frames and shows the screen. Under the new lines, "help" prints the seven usage lines, one for each of the six game commands plus help itself, followed by a blank line. Nothing else happens: no frame runs, and the player and enemies stay where they were. "fire 3" behaves exactly as before. The descriptions must stay true to the cases. Key is held for one frame, fire holds Fire1 for the given number of frames, mouse sets Mouse X for one frame, move sets the Player's x, y and z, and wait turns seconds into frames at the engine's frame time.

A test should type "help" and check two things. The command names should appear in the output. The tagged positions printed by the next command should match what they would have been without the help line in between. That shows help spends no frames.

@@ -9,6 +9,17 @@
 public static class Program {
 	/// <summary>The placeholder for the game's sounds: a quarter of a second of silence.</summary>
 	static AudioClip blank = AudioClip.Create ("blank", 11025, 1, 44100, false);
+
+	/// <summary>What "help" prints: each command Main understands, its arguments and what it does.</summary>
+	static readonly string[] commands = {
+		"click <text>      clicks the GUI button with that text, then runs a frame",
+		"key <KeyCode>     presses the key for one frame, e.g. key Escape",
+		"fire <frames>     holds Fire1 for that many frames",
+		"mouse <x>         sets Mouse X to x for one frame",
+		"move <x> <y> <z>  puts the Player at that position, then runs a frame",
+		"wait <seconds>    runs as many frames as fit in that many seconds",
+		"help              lists these commands",
+	};
 
 	/// <summary>
 	/// Scenes must be registered before Engine.Load looks Setup up; Run (1) then carries on through
@@ -53,6 +64,11 @@
 				// "wait 0.9" runs 0.9 / 0.02 = 45 frames, whatever Time.timeScale is.
 				Run ((int) Math.Round (Number (rest) / Engine.frameTime));
 				break;
+			case "help":
+				// Help leaves the game as it is: no frame runs and the screen is not printed again.
+				Array.ForEach (commands, Console.WriteLine);
+				Console.WriteLine ();
+				continue;
 			default:
 				Console.WriteLine ("unknown command: " + line);
 				continue;
